Opening a wave file repeats the same error-checking boilerplate after almost every winmm call. Four mmio results are compared against MMSYSERR_NOERROR, two reads are compared against an expected byte count, and two seeks are checked for a negative position. Each copy is written out by hand, so it is easy for one to drift from the others or be left out when a new call is added. I want each kind of failure handled in one place. The exceptions and MMResult codes callers see today must stay exactly as they are.

The wave loader talks to winmm through a handful of mmio calls. Each call reports failure in one of three ways, and the code handles each way inline at every call site. mmioDescend and mmioAscend return a uint result, which is compared with MMSYSERR_NOERROR and wrapped in an MMException on mismatch. mmioRead returns a byte count, which is compared with the requested size, and a mismatch throws MMIOERR_CANNOTREAD. mmioSeek returns a position, and a negative value throws MMIOERR_CANNOTSEEK.

In Open the first convention appears four times: the RIFF descent, the fmt descent, the ascent out of fmt, and the data descent. Each copy is a four-line if block that follows an assignment to a shared local, result. The read convention appears once in Open for the format struct and once in ReadData for the sample buffer. The seek convention also appears once in each: a zero seek from Seek.Cur records the data offset, and a Seek.Set seek later returns to it. So there are eight hand-written checks in three styles, spread over two methods.

The repetition has a cost beyond line count. The shared result local is declared as uint on the first descent and reused by later calls. The next call added to the sequence could easily drop its check, or compare against the wrong constant, and nothing would stand out. The read checks are also written inconsistently: Open tests readSize != count, while ReadData puts the call inline and tests against m_dataSize. Each is correct on its own, but a reader has to confirm twice that they mean the same thing.

I plan three small private static helpers on WaveFile, placed next to the existing static Close. The first takes the uint from an mmio call and throws MMException(result) unless it equals MMSYSERR_NOERROR. The second takes the count a read returned and the count that was expected, and throws MMException(MMRESULT.MMIOERR_CANNOTREAD) when they differ. The third performs the seek itself: it calls NativeMethods.mmioSeek with the handle, offset and origin, throws MMException(MMRESULT.MMIOERR_CANNOTSEEK) on a negative return, and otherwise returns the position.

I give seeking a wrapper that makes the call, rather than a check-only helper like the other two, because both call sites need the same three arguments and one of them needs the result. Open stores the returned position in m_dataOffset, so a helper that returns the position lets that line become a single assignment. ReadData only needs the side effect and can discard the return value. A check-only helper would work there too, but it would leave the intermediate assignment and the negative test split across two statements, which is the duplication I am trying to remove.

For reads I keep the call at the site and pass its result into the check. The two reads use different overloads of NativeMethods.mmioRead, one taking ref WaveFormatEx and one taking byte[]. A generic wrapper cannot forward a ref to the m_waveFormat field through a single signature without awkward generics or another overload. Passing the count keeps the overload resolution where it is now. C# evaluates arguments left to right, so the read still happens before the expected size is used. The expected size is a plain local or field that the read does not change, so this order does not affect the outcome.

I also considered a helper that combines mmioStringToFOURCC with the descent for the fmt and data chunks. I am leaving that out. The RIFF descent passes IntPtr.Zero as the parent while the chunk descents pass ref parent, and the FOURCC setup is a single readable line. Folding it in would hide which overload is used, without removing much more than the result check already covered by the first helper.

With the helpers in place, the result local disappears from Open entirely. Each descent or ascent becomes a single statement wrapping the native call in ThrowIfFailed, with the argument list laid out as before. The fmt read becomes a call to ThrowIfShortRead around the mmioRead. The data-offset assignment becomes m_dataOffset = SeekOrThrow(handle, 0, Seek.Cur). In ReadData, the seek and the read each collapse into one statement. The comment about seeking to the recorded offset stays true and stays put.

Here is a missing data chunk traced through both versions. The fmt chunk is found and read, and the ascent succeeds. mmioDescend then returns MMIOERR_CHUNKNOTFOUND for the data descent. Today result takes that value, the != test is true, and MMException(result) is thrown with MMResult equal to (uint)MMRESULT.MMIOERR_CHUNKNOTFOUND. Under the new lines the same value reaches ThrowIfFailed, which performs the same comparison and throws the same exception through the same constructor. The message is built by MMResultToString and is unchanged. The existing test that asserts MMIOERR_CHUNKNOTFOUND therefore still holds, and so do the tests that expect MMIOERR_FILENOTFOUND from a failed open, since the mmioOpen path is untouched.

A second example is a 5-byte 8-bit data chunk. Today mmioSeek with Seek.Set returns the offset, which is non-negative, so no throw occurs. mmioRead then returns 5, which equals m_dataSize, so buf is assigned to m_audioData. Under the new lines SeekOrThrow returns the same offset and ThrowIfShortRead(5, 5) does nothing, so AudioData is still { 10, 20, 30, 40, 50 }. If the read returned 3 instead, both versions would throw MMIOERR_CANNOTREAD before m_audioData is assigned. That keeps the promise in the existing comment that a failed read leaves AudioData null.

One small difference deserves a note. Today the zero seek assigns m_dataOffset before testing it, so on failure the field briefly holds a negative number and then the exception is thrown. With SeekOrThrow the exception is thrown before the assignment, so the field keeps its default of 0. The exception escapes the WaveFile constructor, so the half-built object is never handed to anyone and no caller can observe the difference. The finally block disposes only the placeholder in both versions, because Open throws before its handle is assigned to the constructor's local.

The helpers depend on the same Seek.Cur and Seek.Set values that are already passed straight into mmioSeek's int iOrigin parameter. Taking an int origin therefore matches what the call sites use today. I name the helpers after what they do rather than after winmm, and keep them private static, so nothing outside WaveFile can come to depend on them. WaveOutPlayer only constructs WaveFile and reads WaveFormat and AudioData, so it is unaffected.

The existing tests already cover the paths that matter: a good file, a missing chunk, and a missing file. Those should keep passing unchanged. It would also help to add a test with a truncated data chunk, whose declared size is larger than the bytes actually present. That should throw MMIOERR_CANNOTREAD and confirm the short-read helper is still called from ReadData. A fmt chunk shorter than the struct is worth a case too, because it exercises the path where readSize comes from cksize rather than from the struct size.

@@ -229,85 +229,98 @@
 
             parent.fccType = NativeMethods.mmioStringToFOURCC("WAVE", 0);
 
-            uint result = NativeMethods.mmioDescend(
+            ThrowIfFailed(NativeMethods.mmioDescend(
                 handle,
                 ref parent,
                 IntPtr.Zero,
-                Mmio.FindRiff);
-            if (result != (uint)MMRESULT.MMSYSERR_NOERROR)
-            {
-                throw new MMException(result);
-            }
+                Mmio.FindRiff));
 
             // A three-letter string is padded with a space, giving "fmt ".
             current.ckid = NativeMethods.mmioStringToFOURCC("fmt", 0);
 
             // Passing parent limits the search to chunks inside the WAVE RIFF chunk.
-            result = NativeMethods.mmioDescend(
+            ThrowIfFailed(NativeMethods.mmioDescend(
                 handle,
                 ref current,
                 ref parent,
-                Mmio.FindChunk);
-            if (result != (uint)MMRESULT.MMSYSERR_NOERROR)
-            {
-                throw new MMException(result);
-            }
+                Mmio.FindChunk));
 
             // The cap stops a longer fmt chunk overrunning the struct; a 16-byte PCM chunk leaves
             // cbSize at 0.
             int readSize = (int)Math.Min(current.cksize, Marshal.SizeOf(typeof(WaveFormatEx)));
 
-            int count = NativeMethods.mmioRead(
-                handle,
-                ref m_waveFormat,
+            ThrowIfShortRead(
+                NativeMethods.mmioRead(
+                    handle,
+                    ref m_waveFormat,
+                    readSize),
                 readSize);
-            if (readSize != count)
-            {
-                throw new MMException(MMRESULT.MMIOERR_CANNOTREAD);
-            }
 
             // Ascending past the fmt chunk lets the data search start after it.
-            result = NativeMethods.mmioAscend(
+            ThrowIfFailed(NativeMethods.mmioAscend(
                 handle,
                 ref current,
-                0);
-            if (result != (uint)MMRESULT.MMSYSERR_NOERROR)
-            {
-                throw new MMException(result);
-            }
+                0));
 
             current.ckid = NativeMethods.mmioStringToFOURCC("data", 0);
 
-            result = NativeMethods.mmioDescend(
+            ThrowIfFailed(NativeMethods.mmioDescend(
                 handle,
                 ref current,
                 ref parent,
-                Mmio.FindChunk);
-            if (result != (uint)MMRESULT.MMSYSERR_NOERROR)
-            {
-                throw new MMException(result);
-            }
+                Mmio.FindChunk));
 
             // A zero seek from the current position returns that position, which after the descent
             // is the data chunk's start.
-            m_dataOffset = NativeMethods.mmioSeek(
+            m_dataOffset = SeekOrThrow(
                 handle,
                 0,
                 Seek.Cur);
 
-            if (m_dataOffset < 0)
+            m_dataSize = (int)current.cksize;
+
+            return handle;
+        }
+
+        static void Close(MmioHandle handle)
+        {
+            handle.Dispose();
+        }
+
+        /// <summary>
+        /// Throws <see cref="MMException"/> unless an mmio call returned MMSYSERR_NOERROR.
+        /// </summary>
+        static void ThrowIfFailed(uint result)
+        {
+            if (result != (uint)MMRESULT.MMSYSERR_NOERROR)
+            {
+                throw new MMException(result);
+            }
+        }
+
+        /// <summary>
+        /// Throws MMIOERR_CANNOTREAD unless mmioRead transferred exactly the expected count.
+        /// </summary>
+        static void ThrowIfShortRead(int count, int expected)
+        {
+            if (count != expected)
+            {
+                throw new MMException(MMRESULT.MMIOERR_CANNOTREAD);
+            }
+        }
+
+        /// <summary>
+        /// Seeks and returns the new position; a negative position throws MMIOERR_CANNOTSEEK.
+        /// </summary>
+        static int SeekOrThrow(MmioHandle handle, int offset, int origin)
+        {
+            int position = NativeMethods.mmioSeek(handle, offset, origin);
+            if (position < 0)
             {
                 throw new MMException(MMRESULT.MMIOERR_CANNOTSEEK);
             }
 
-            m_dataSize = (int)current.cksize;
-
-            return handle;
-        }
-
-        static void Close(MmioHandle handle)
-        {
-            handle.Dispose();
+            return position;
         }
 
         void ReadData(MmioHandle handle)
@@ -323,18 +336,14 @@
 
                 // Seeks to the recorded offset rather than relying on where Open left the
                 // position.
-                if (NativeMethods.mmioSeek(
+                SeekOrThrow(
                     handle,
                     m_dataOffset,
-                    Seek.Set) < 0)
-                {
-                    throw new MMException(MMRESULT.MMIOERR_CANNOTSEEK);
-                }
-
-                if (NativeMethods.mmioRead(handle, buf, m_dataSize) != m_dataSize)
-                {
-                    throw new MMException(MMRESULT.MMIOERR_CANNOTREAD);
-                }
+                    Seek.Set);
+
+                ThrowIfShortRead(
+                    NativeMethods.mmioRead(handle, buf, m_dataSize),
+                    m_dataSize);
 
                 // Assigned only after a full read, so a failure leaves AudioData null.
                 m_audioData = buf;
